Spawning code can only ask this component for one specific barrier or power-up by kind. When it wants "some obstacle" or "some power-up" for a lane, it has to keep its own list of kinds, call the lookup for each, and skip prefabs that were never assigned in the inspector. That logic belongs with the mapping itself. Callers need a way to get a random barrier prefab and a random power-up prefab. The pick should be uniform across the kinds that actually have a prefab assigned, and the result should be null only when nothing usable is assigned.

Today the component is a pure lookup. GetBarrierItem switches over BarrierNames and returns the matching inspector field: Barrier_Candy, Barrier_Cars, Barrier_Dog, Barrier_Fish, Barrier_Granny, Barrier_Left, Barrier_Police, Barrier_Right and Barrier_Sort. Any other value, such as Barrier_Teddy, falls to the default branch and yields null. GetPropItem does the same for the four PropType values. The game manager uses both methods with a fixed kind, for example Barrier_Sort for the railing pool and 保护罩 for the shield.

The gap is variety. A spawner that wants a random obstacle has no help here. It would have to know which nine barrier kinds the switch covers. It would have to call GetBarrierItem for each one, throw away nulls from unassigned fields or uncovered kinds, and then pick among the rest. That knowledge copies the switch and drifts from it. If a tenth case is added here, every such caller has to be found and updated. The component that owns the mapping should also own "pick one of what I can map".

I want two public methods, GetRandomBarrierItem and GetRandomPropItem, that take no arguments. Each one walks a fixed list of the kinds its lookup handles and counts how many map to a prefab that is not null. If the count is zero it returns null. Otherwise it draws an index with Random.Range(0, count) and walks the list again to return that entry among the non-null ones. With the file's using UnityEngine, Random resolves to UnityEngine.Random. The int overload of Range excludes its maximum, so every index from 0 to count−1 is equally likely. This gives a uniform choice over the usable prefabs, and it does not allocate a temporary list on each call, which matters for code that may run every spawn.

The kind lists are two static readonly arrays next to the fields. One holds the nine barrier values in the same order as the switch cases. The other holds the four PropType values in switch order. I considered iterating System.Enum.GetValues instead. That would pull in reflection-style enumeration and a new import. It would also include kinds like Barrier_Teddy that the switch does not cover. Those would only ever yield null and get skipped, so they add nothing. An explicit array documents exactly what the random pickers draw from. It keeps the barrier picker in step with GetBarrierItem as long as the two are edited together, and I will say so in the doc comment.

Both pickers go through the existing lookup methods rather than reading the fields directly. That keeps one source of truth for the mapping. For example, Barrier_Granny still means Prefab_Wupo and Barrier_Sort still means Prefab_Barrier, and the random path cannot disagree with the by-kind path. The null test uses Unity's overloaded != on GameObject, so a field that is unassigned or points at a destroyed object counts as missing and is skipped. The existing doc warns callers to check for null, and that advice still holds for the new methods when nothing is assigned.

Here is an example. Suppose only Prefab_Candy and Prefab_Dog are assigned in the inspector. The first pass counts 2. Random.Range(0, 2) gives 0 or 1. Candy comes before Dog in the array, so 0 returns Prefab_Candy and 1 returns Prefab_Dog. The other seven kinds map to null fields and are never returned. Today the same caller has no single call for this. It must loop over the kinds itself or keep asking GetBarrierItem with random kinds until it gets something other than null, and with mostly empty fields that could take many tries.

A second example: on a component where none of Prefab_Protect, Prefab_Rockect, Prefab_Time or Prefab_Magnet is set, GetRandomPropItem counts 0 and returns null at once. It never calls Random.Range. Random.Range(0, 0) would return 0 rather than fail, but the second loop would then find nothing and fall through to null anyway. The early return just makes the intent plain.

Nothing existing changes behaviour. GetBarrierItem and GetPropItem keep their switches, cases, default branches and return values, so the game manager's fixed lookups get exactly what they get now. The field names stay as they are because the scene builder assigns them by name. The pickers only read. They draw from UnityEngine.Random's shared state, which advances that sequence for any other code using it; that is normal for gameplay randomness.

Comments need updating so they stay true. The header currently describes only the two lookups and the null default. I will add a sentence saying that the random pickers draw uniformly from the mapped kinds whose prefab is assigned and return null when none is. The GetBarrierItem summary will gain a note that GetRandomBarrierItem uses the same nine kinds, so an uncovered value like Barrier_Teddy is never picked. The inline comment in GetPropItem about the default branch stays accurate and is left alone.

A test should pin down four things. First, with a component where exactly one barrier field is assigned, GetRandomBarrierItem returns that prefab on every call. Second, with no barrier fields assigned, it returns null. Third, with several assigned and Random.InitState seeded, every returned object is one of the assigned prefabs, and over many draws each assigned prefab appears. Fourth, an assigned field whose kind the switch maps through a differently named field, such as Prefab_Wupo for Barrier_Granny, is reachable through the random path. The same checks, minus the renaming case, apply to GetRandomPropItem with the four power-up fields.

@@ -3,6 +3,8 @@
  * spawning code can ask for a prefab by kind without holding every reference itself.
  * GetBarrierItem covers nine BarrierNames values and GetPropItem the four PropType values. Any
  * other value falls through to the default branch and returns null.
+ * GetRandomBarrierItem and GetRandomPropItem pick uniformly among the kinds those two methods
+ * map whose prefab is assigned, and return null when none is.
  */
 using UnityEngine;
 
@@ -24,11 +26,32 @@
     public GameObject Prefab_LeftBarrier;
     public GameObject Prefab_RightBarrier;
 
+    // Kinds the random pickers draw from, in the same order as the switch cases below.
+    // Keep these in step with GetBarrierItem and GetPropItem.
+    static readonly BarrierNames[] BarrierKinds = {
+        BarrierNames.Barrier_Candy,
+        BarrierNames.Barrier_Cars,
+        BarrierNames.Barrier_Dog,
+        BarrierNames.Barrier_Fish,
+        BarrierNames.Barrier_Granny,
+        BarrierNames.Barrier_Left,
+        BarrierNames.Barrier_Police,
+        BarrierNames.Barrier_Right,
+        BarrierNames.Barrier_Sort
+    };
+    static readonly PropType[] PropKinds = {
+        PropType.保护罩,
+        PropType.火箭,
+        PropType.沙漏,
+        PropType.吸铁石
+    };
+
     /// <summary>
     /// Several case names differ from their fields: Barrier_Granny returns Prefab_Wupo,
     /// Barrier_Police returns Prefab_Polices and Barrier_Sort returns Prefab_Barrier. A value with
     /// no case, such as Barrier_Teddy, yields null, so callers must check the result before
-    /// instantiating it.
+    /// instantiating it. GetRandomBarrierItem draws from the same nine kinds, so an uncovered
+    /// value like Barrier_Teddy is never picked.
     /// </summary>
     public GameObject GetBarrierItem(BarrierNames barrierNames) {
         GameObject barrierGO=null;
@@ -67,6 +90,31 @@
         return barrierGO;
     }
     /// <summary>
+    /// Returns a random barrier prefab, chosen uniformly among the kinds GetBarrierItem maps
+    /// whose prefab is assigned. Returns null when none of them is assigned.
+    /// </summary>
+    public GameObject GetRandomBarrierItem() {
+        int count = 0;
+        for (int i = 0; i < BarrierKinds.Length; i++)
+        {
+            if (GetBarrierItem(BarrierKinds[i]) != null)
+                count++;
+        }
+        if (count == 0)
+            return null;
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < BarrierKinds.Length; i++)
+        {
+            GameObject barrierGO = GetBarrierItem(BarrierKinds[i]);
+            if (barrierGO == null)
+                continue;
+            if (pick == 0)
+                return barrierGO;
+            pick--;
+        }
+        return null;
+    }
+    /// <summary>
     /// 获取道具预设体
     /// </summary>
     /// <param name="propType"></param>
@@ -95,4 +143,30 @@
         }
         return propGO;
     }
+    /// <summary>
+    /// Returns a random power-up prefab, chosen uniformly among the PropType values whose prefab
+    /// is assigned. Returns null when none of them is assigned.
+    /// </summary>
+    public GameObject GetRandomPropItem()
+    {
+        int count = 0;
+        for (int i = 0; i < PropKinds.Length; i++)
+        {
+            if (GetPropItem(PropKinds[i]) != null)
+                count++;
+        }
+        if (count == 0)
+            return null;
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < PropKinds.Length; i++)
+        {
+            GameObject propGO = GetPropItem(PropKinds[i]);
+            if (propGO == null)
+                continue;
+            if (pick == 0)
+                return propGO;
+            pick--;
+        }
+        return null;
+    }
 }
